The map images can only drive four maps. Both push methods spell out every combination of map number and sequence by hand, so a fifth map, with movies 9 and 10, sends nothing and fails silently. Supporting it means copying yet another pair of branches into each method and keeping the two chains in step. The map images should be able to go beyond four maps through a setting. Existing maps must send exactly the same opening and ending messages as today, and an out-of-range map must still send nothing.

Today push_event1 and push_event2 are each a chain of eight else-if branches. Every branch pairs one mapnum from 1 to 4 with a movie_select of 0 or 1 and sends a fixed message name. The rule behind the chains is already stated in the file's header comment: map n sends movie 2n-1 on the first push and 2n on the second. The prefix is "opening_movie" for movie_select 0 and "ending_movie" for movie_select 1. The doc comment on mapnum says that a map outside 1 to 4 matches no branch, so nothing is sent.

Four is therefore a hard limit written into sixteen string literals. Adding a map means four more branches across the two methods. Forgetting one of them gives a map image that does nothing on one of its two pushes, and nothing warns about it.

My plan is to build the message name from the rule rather than list it. A small helper takes the step (1 or 2) and returns the prefix followed by mapnum * 2 - 2 + step. Each push method then asks the helper for its step and sends the result when there is one. A new public int map_count, defaulting to 4, sets the upper bound on mapnum. Values inside 1 to map_count produce a name, and anything else produces null and sends nothing. With the default of 4, the set of messages that can be sent is exactly the present sixteen.

I keep the bound rather than dropping it. Without a bound, a mapnum of 5 would start sending "opening_movie9" to a movie_manager that probably has no such method. SendMessage with its default options complains when there is no receiver. Today that map is silent. A setting lets a scene that really has more movies raise the limit deliberately. I considered passing SendMessageOptions.DontRequireReceiver instead, but that would also hide a typo or a missing handler for maps 1 to 4, which today would be reported.

The helper also keeps the movie_select handling as it is. A value of 0 gives the opening prefix, 1 gives the ending prefix, and any other value returns null, just as no branch matched before. Start still sets movie_select only to 0 or 1 from game_state[0], so that path is unchanged. Likewise a mapnum of 0 or below returns null, and so does any mapnum when map_count is set below 1. Callers create map images by setting only mapnum = i, so they keep the default map_count of 4 and behave as before. A scene that needs more maps can set map_count on those objects as well.

Two examples. With mapnum 3 and movie_select 1, the old chain in push_event1 reaches the branch that sends "ending_movie5". The helper computes "ending_movie" + (6 - 2 + 1), which is "ending_movie5", and push_event2 gives 6 - 2 + 2, which is "ending_movie6". The doc comment example on push_event1 therefore stays correct. With mapnum 5 and movie_select 0, both old chains fall through and send nothing. The new code also sends nothing while map_count is 4. After map_count is set to 5, push_event1 sends "opening_movie9" and push_event2 sends "opening_movie10".

The mapnum doc comment says "outside 1 to 4", which would become false, so it should name map_count instead. The header comment's 2n-1 and 2n rule stays true and now describes the code directly. The new field gets its own short doc comment saying when to raise it. change_map, move_character and del_this are not involved.

A test should pin down the messages for every mapnum from 1 to 4 under both movie_select values, for both push methods, against the current names. It should check that mapnum 0 and 5 send nothing with the default map_count, and that mapnum 5 sends movies 9 and 10 once map_count is 5. It should also check that a movie_select of 2 sends nothing.

@@ -10,9 +10,14 @@
 public class map_moving : MonoBehaviour {
 
 	/// <summary>
-	/// A mapnum outside 1 to 4 matches no branch in either push method, so nothing is sent.
+	/// A mapnum outside 1 to map_count builds no message in either push method, so nothing is sent.
 	/// </summary>
 	public int mapnum=1;
+	/// <summary>
+	/// Number of maps that have movies. Raise it when movie_manager handles movies beyond
+	/// opening_movie8 and ending_movie8.
+	/// </summary>
+	public int map_count=4;
 	[SerializeField] GameObject movie_manager;
 	public int movie_select;
 
@@ -33,43 +38,36 @@
 	/// "ending_movie6".
 	/// </summary>
 	void push_event1(){
-				if(mapnum == 1 && movie_select == 0){
-					movie_manager.SendMessage("opening_movie1");
-				}else if(mapnum == 2 && movie_select == 0){
-					movie_manager.SendMessage("opening_movie3");
-				}else if(mapnum == 3 && movie_select == 0){
-					movie_manager.SendMessage("opening_movie5");
-				}else if(mapnum == 4 && movie_select == 0){
-					movie_manager.SendMessage("opening_movie7");
-				}else if(mapnum == 1 && movie_select == 1){
-					movie_manager.SendMessage("ending_movie1");
-				}else if(mapnum == 2 && movie_select == 1){
-					movie_manager.SendMessage("ending_movie3");
-				}else if(mapnum == 3 && movie_select == 1){
-					movie_manager.SendMessage("ending_movie5");
-				}else if(mapnum == 4 && movie_select == 1){
-					movie_manager.SendMessage("ending_movie7");
-				}
+		string message = movie_message(1);
+		if(message != null){
+			movie_manager.SendMessage(message);
+		}
 	}
 
 	void push_event2(){
-				if(mapnum == 1 && movie_select == 0){
-					movie_manager.SendMessage("opening_movie2");
-				}else if(mapnum == 2 && movie_select == 0){
-					movie_manager.SendMessage("opening_movie4");
-				}else if(mapnum == 3 && movie_select == 0){
-					movie_manager.SendMessage("opening_movie6");
-				}else if(mapnum == 4 && movie_select == 0){
-					movie_manager.SendMessage("opening_movie8");
-				}else if(mapnum == 1 && movie_select == 1){
-					movie_manager.SendMessage("ending_movie2");
-				}else if(mapnum == 2 && movie_select == 1){
-					movie_manager.SendMessage("ending_movie4");
-				}else if(mapnum == 3 && movie_select == 1){
-					movie_manager.SendMessage("ending_movie6");
-				}else if(mapnum == 4 && movie_select == 1){
-					movie_manager.SendMessage("ending_movie8");
-				}
+		string message = movie_message(2);
+		if(message != null){
+			movie_manager.SendMessage(message);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for the given step (1 or 2) of the current map, or null when mapnum is
+	/// outside 1 to map_count or movie_select is neither 0 nor 1.
+	/// </summary>
+	string movie_message(int step){
+		if(mapnum < 1 || mapnum > map_count){
+			return null;
+		}
+		string prefix;
+		if(movie_select == 0){
+			prefix = "opening_movie";
+		}else if(movie_select == 1){
+			prefix = "ending_movie";
+		}else{
+			return null;
+		}
+		return prefix + (mapnum * 2 - 2 + step);
 	}
 
 	/// <summary>
